The message list can only be driven with the mouse. Typing a sender, a title or a page number does nothing until a button is pressed, and there is no way to reload the page being viewed. Each load also disables the whole control, so keyboard focus is lost.

Enter in the sender or title box should search from page 1, Enter in the page number box should go to that page, and F5 should reload the current page, or page 1 when the pager is hidden. After any list load, focus should return to where it was, unless the user has moved on.

The header comment says bind is the single entry point for loading a page, and it names who reaches it: the search button, the pager buttons, the page-size combo and the Loaded event. None of those is a key press. The constructor agrees, because the wiring there consists of Click handlers and one SelectionChanged handler. Someone who has just typed a title has to leave the box and find the button.

Reloading has a similar gap. Of the routes the comment lists, none is described as repeating the page on screen. Message lists go stale while they are being looked at, so a reload that keeps the place is the natural companion to the two Enter shortcuts. F5 is the key most people already try.

Adding key handlers alone would give a poor result, because of how loading works. When the list request starts, the execute handler sets IsEnabled to false on the whole control and shows the progress indicator. WPF does not leave keyboard focus on a disabled element, and setting IsEnabled back to true does not bring it back. The first Enter would work, and then the user would have to click into the box again before the second one. So giving focus back belongs to the same feature.

For the filter boxes I attach one KeyDown handler to both sendname and msgtitle, and it calls bind(1), which is the same call the search button makes. I set Handled so the same Enter does not travel on to a default button in the hosting window. For the page number box I pass the event to visualStateButtonGoTo_Click, since KeyEventArgs is a RoutedEventArgs. Whatever checks that handler makes on the typed number then apply equally to the button and the key, and I avoid a second copy of them.

F5 is different because it should work wherever focus sits inside the control, including the grid. I listen to PreviewKeyDown on the control itself, which tunnels down before any child sees the key. I leave the other keys alone at that level, so arrows, Tab and Enter inside the grid keep their usual meaning.

The page that F5 asks for needs some thought. With the pager visible and CurrentPage at 3, the new handler calls bind(3). If page 3 has emptied in the meantime, that reload probably comes back with no rows and the pager is hidden. Asking for page 3 again would leave the user stuck on an empty grid, so with the pager hidden F5 calls bind(1). A second press therefore recovers. I prefer that to an automatic second request inside the response handler, which would make every empty result harder to follow.

All three shortcuts go through one small test of the key: it must match, it must not be an auto-repeat, and no modifier may be held. Without the repeat check, holding F5 could queue several requests before the control is disabled. The modifier check leaves combinations such as Ctrl+F5 to whatever else in the application may want them.

Chinese input matters here, because senders and titles are likely to be typed through an input method. While a composition is open, Enter confirms the text, and WPF reports that key as Key.ImeProcessed and not as Key.Enter. Comparing e.Key with Key.Enter therefore does not start a search halfway through a word. I deliberately do not look at ImeProcessedKey, since that would undo this.

For focus, I record the focused element in the execute handler just before the control is disabled, since afterwards it is too late. I only record when focus is inside the control. That condition also protects against two overlapping loads: the second start normally finds focus already gone, and it leaves the first record in place. If focus is in the grid I keep the grid itself and not the cell, because a successful load replaces the rows and the old cell goes with them.

Giving focus back happens in the two places that set IsEnabled to true, after the error message in the exception handler and after the progress indicator closes in the executed handler. It has to come after the control is enabled, because Focus on a disabled element simply returns false. The executed handler's own comment says that spot serves both the data and the no-data paths, so one call there covers a search that finds nothing.

The risk in restoring focus is taking it from someone who has moved on. A user may click into another part of the window while the list loads, and pulling the caret away would be worse than the present behaviour. So I look at Keyboard.FocusedElement first and act only if it is null or is an ancestor of this control, which is where focus ends up when nobody has chosen a new place. A text box elsewhere in the window is no ancestor, so it keeps its focus.

Take the title box as a worked case. The user types a word and presses Enter. With the present wiring no handler in the constructor reacts, and nothing is requested. With the new wiring bind(1) runs, the box is remembered, the control is disabled and then enabled, and the caret is back in the title box ready for a correction. Pressing the next-page button also gains from this: the button gets focus back if it is still enabled, and if it is not, Focus does nothing.

Two things I leave as they are. F5 probably sends whatever the filter boxes hold at that moment, as the pager buttons do, because it goes through the same bind; remembering the last searched filters would be a separate decision that affects paging as well. It also still has to be checked that the pager's page number box has no Enter handling of its own, since the jump would then run twice.

A test should pin down that Enter in either filter box asks for page 1, that Enter in the page number box asks for the same page as the button, and that F5 asks for 3 when page 3 is showing and for 1 when the pager is hidden. It should also confirm that a repeated key sends nothing further. For focus, the cases worth having are a normal load, a failed load, and a load during which another control in the window takes focus and keeps it.

@@ -4,8 +4,11 @@
  * through BusinessEngine.Default.Execute with this control as the executor. Results come back
  * through the attributed handler methods, which queue their work on the control's dispatcher and
  * ignore events whose CurrentExecutor is not this instance. bind is the single entry point for
- * loading a page: the search button, every pager button, the page-size combo and the Loaded event
- * all end in it. The GETSYSTEMMSG executed handler then recomputes the page count and the Next/Pre
+ * loading a page: the search button, every pager button, the page-size combo, the Loaded event and
+ * the keyboard shortcuts (Enter in the sender, title and page number boxes, F5 anywhere in the
+ * control) all end in it. Keyboard focus is remembered while a list request disables the control
+ * and is given back afterwards.
+ * The GETSYSTEMMSG executed handler then recomputes the page count and the Next/Pre
  * button states from the response.
  */
 using System;
@@ -34,6 +37,11 @@
          /// Shared by the exception and executed handlers to show message boxes.
          /// </summary>
          GlobalHelper helper = new GlobalHelper();
+         /// <summary>
+         /// The element that gets keyboard focus back after a list request, or null when focus was
+         /// outside this control. Set by rememberFocus, cleared by restoreFocus.
+         /// </summary>
+         IInputElement focusBeforeLoad = null;
         public SystemMsg()
         {
 
@@ -49,6 +57,11 @@
             this.pagerControl.visualStateButtonLast.Click += new RoutedEventHandler(visualStateButtonLast_Click);
             this.pagerControl.visualStateButtonGoTo.Click += new RoutedEventHandler(visualStateButtonGoTo_Click);
             this.pagerControl.setpagesize.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(setpagesize_SelectionChanged);
+            // Keyboard counterparts: Enter searches or jumps to a page, F5 reloads the current page.
+            this.sendname.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            this.msgtitle.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            this.pagerControl.visualStateTextBoxPageNum.KeyDown += new KeyEventHandler(visualStateTextBoxPageNum_KeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(SystemMsg_PreviewKeyDown);
         }
 
         /// <summary>
@@ -194,6 +207,88 @@
             bind(1);
         }
 
+        /// <summary>
+        /// True for the first press of the key without modifiers. Auto-repeat is ignored so that a
+        /// held key sends one request. An Enter that confirms input method text arrives as
+        /// Key.ImeProcessed and does not match.
+        /// </summary>
+        private static bool isPlainKeyPress(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Enter in the sender or title box does the same as the search button.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isPlainKeyPress(e, Key.Enter))
+            {
+                e.Handled = true;
+                bind(1);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the page number box does the same as the go-to button.
+        /// </summary>
+        private void visualStateTextBoxPageNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isPlainKeyPress(e, Key.Enter))
+            {
+                e.Handled = true;
+                visualStateButtonGoTo_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the current page from anywhere inside the control.
+        /// </summary>
+        private void SystemMsg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isPlainKeyPress(e, Key.F5))
+            {
+                e.Handled = true;
+                // The pager is hidden after an empty result, so the page it holds may no longer
+                // exist; page 1 is loaded then.
+                bind(this.pagerControl.Visibility == Visibility.Visible ? this.pagerControl.CurrentPage : 1);
+            }
+        }
+
+        /// <summary>
+        /// Called just before the control is disabled, because disabling it drops the focus.
+        /// </summary>
+        private void rememberFocus()
+        {
+            if (this.IsKeyboardFocusWithin)
+            {
+                // The rows are replaced by the response, so the grid is kept instead of its cell.
+                this.focusBeforeLoad = this.dataGridOnOfferShopItemList.IsKeyboardFocusWithin
+                    ? this.dataGridOnOfferShopItemList
+                    : Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Called once the control is enabled again. Focus that the user has meanwhile moved to
+        /// another element is left there.
+        /// </summary>
+        private void restoreFocus()
+        {
+            IInputElement target = this.focusBeforeLoad;
+            this.focusBeforeLoad = null;
+            if (target == null)
+            {
+                return;
+            }
+            IInputElement current = Keyboard.FocusedElement;
+            var holder = current as System.Windows.Media.Visual;
+            if (current == null || (holder != null && holder.IsAncestorOf(this)))
+            {
+                target.Focus();
+            }
+        }
+
         [BusinessEventHandlerAttribute("USER", "GETSYSTEMMSG", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void GETSYSTEMMSG_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
         {
@@ -207,6 +302,7 @@
                     helper.showMsg("系统消息", string.Format("操作失败：{0}", arg.TraceException.Message), this.progressCycle);
 
                     this.IsEnabled = true;
+                    restoreFocus();
                 }
             }), sender, args);
 
@@ -286,6 +382,7 @@
                     // GETSYSTEMMSG_ExecuteHandler, on both the data and no-data paths.
                     this.IsEnabled = true;
                     progressCycle.Close();
+                    restoreFocus();
                 }
             }), sender, args);
         }
@@ -298,6 +395,7 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
+                    rememberFocus();
                     this.IsEnabled = false;
                     progressCycle.Show();
                 }
